StopTracker messages have no body, so when a request or response arrives with a non-zero byte count, parsing marks it Complete and the count is lost. Code holding the parsed message cannot tell a clean StopTracker from one that came with extra bytes, which is exactly what matters when a device's firmware disagrees with the driver. Both messages should let a caller ask how many body bytes were announced but not decoded, with zero meaning none. Parsing must still succeed as it does today, leave the reader where it is, and send nothing new.

Both StopTracker messages treat their body as empty. ToBinaryStream writes nothing, and ParseBinaryStream takes a reader and a count but uses neither: the try block only sets Parsed to ParsedStatus.Complete. For a well-formed message that is right. The trouble is that count is the only hint that a message is not well-formed, and it disappears when the method returns.

Take a response parsed with count 0. Parsed becomes Complete, and that is the whole story. Now take one parsed with count 2. Parsed becomes Complete again, and the object is indistinguishable from the first. Whoever holds the message afterwards has no way to learn that two bytes came along. With the new property, the first reports UndecodedByteCount 0 and the second reports 2, while Parsed is Complete in both cases.

I considered treating a positive count as a failure, since the body should be empty. That would turn messages that parse today into errors, and a device that appends a harmless byte to its stop acknowledgement would suddenly look broken. Stopping a tracker is a poor moment to become strict. The information is worth surfacing, but the decision about what to do with it belongs to the caller, so the status stays as it is.

I also considered reading the extra bytes and keeping them. The method currently leaves the reader untouched, and the code that calls it may rely on that, for instance by skipping the body itself. Reading could also wait on a slow stream if the announced bytes have not arrived yet. Keeping only the number avoids both risks and still answers the useful question. If somebody later needs the contents, that is a separate decision about who owns the reader position.

The value has to be sane for every int that can be passed in. A negative count is ignored today along with all the others, so it must not start to throw, and a negative number of undecoded bytes would be nonsense to a caller. Math.Max(count, 0) covers it: -1 gives 0, and 2 gives 2. System is already in use here for Exception and String, so nothing else is needed. The assignment overwrites the field on each parse, so an instance that is parsed twice reports the latest message and not a sum. An instance built through its constructor and never parsed reports 0.

I give the request and the response the same property rather than only the response. The response is where a firmware mismatch would most likely show up, but the request has the same parsing method and the same blind spot, and code that handles a pair should not have to remember which half can answer. The property is read-only, because the number describes what was parsed and is not something to set. It carries a DefaultValue attribute of 0, in line with the DefaultValue(false) that sits on IsInternal right below it. ToBinaryStream does not consult it, so what goes over the wire is unaffected.

Two comments need to follow. The one on the request says that count is ignored, which stops being true, and the one on the response says that only the status changes. Both should say that nothing is read and where the count goes. One assumption is still to be checked: that count is the length of the body alone, without any header bytes. An ordinary StopTracker exchange should settle it, since the property ought to read 0 there.

A test should parse each message with counts 0, 2 and -1, and expect 0, 2 and 0 from the property, with Parsed equal to Complete every time. It should hand over a reader on a stream that holds a few bytes and confirm that the stream position has not moved. It should also parse one instance with 2 and then with 0 and expect 0 at the end, and confirm that ToBinaryStream still writes nothing after a parse with a positive count.

@@ -19,6 +19,22 @@
         /// </summary>
         public const byte StopTrackerId = 0x04;
         public StopTrackerRequest() : base() { }
+
+        private int undecodedByteCount;
+
+        /// <summary>
+        /// Number of body bytes announced for the last parsed request that were not decoded.
+        /// StopTracker has no body, so this is 0 unless the sender attached something unexpected.
+        /// It is also 0 when nothing has been parsed yet.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UndecodedByteCount
+        {
+            get
+            {
+                return undecodedByteCount;
+            }
+        }
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -44,13 +60,15 @@
         public override void ToBinaryStream(BinaryWriter writer) { }
 
         /// <summary>
-        /// count is ignored because nothing is read. On failure Parsed is set to Failed and the
-        /// exception is rethrown.
+        /// Nothing is read, so the reader does not move. A positive count is kept in
+        /// UndecodedByteCount and does not make parsing fail. On failure Parsed is set to Failed
+        /// and the exception is rethrown.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                undecodedByteCount = Math.Max(count, 0);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
@@ -70,6 +88,22 @@
         /// </summary>
         public const byte StopTrackerResponseId = 0x04;
         public StopTrackerResponse() : base() { }
+
+        private int undecodedByteCount;
+
+        /// <summary>
+        /// Number of body bytes announced for the last parsed response that were not decoded.
+        /// StopTracker has no body, so this is 0 unless the device attached something unexpected.
+        /// It is also 0 when nothing has been parsed yet.
+        /// </summary>
+        [DefaultValue(0)]
+        public int UndecodedByteCount
+        {
+            get
+            {
+                return undecodedByteCount;
+            }
+        }
 
         [DefaultValue(false)]
         public override bool IsInternal
@@ -95,12 +129,14 @@
         public override void ToBinaryStream(BinaryWriter writer) { }
 
         /// <summary>
-        /// Only the status changes here, because there is no payload to decode.
+        /// There is no payload to decode, so nothing is read and the reader does not move. A
+        /// positive count is kept in UndecodedByteCount and does not make parsing fail.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
+                undecodedByteCount = Math.Max(count, 0);
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
